With navigation debug logging on, a log file or folder that can't be written makes an exception escape into cursor navigation. Diagnostics shouldn't break the input they observe. Drop the affected lines and warn in the Unity console once per outage, naming the file and cause.

WriteToFile calls Directory.CreateDirectory and then File.AppendAllText inside the lock, with nothing around them to catch a failure. If the log is read-only, held open exclusively by another program, or sits in a folder the player can't write to, the exception passes straight through to whoever asked for the line. Those callers are the battle and field cursor navigators, which log the start of a move, each candidate and the final pick. A failed write therefore probably abandons the move before it finishes, and the tool meant to explain navigation faults causes one.

I handle this in WriteToFile because both calls that touch the disk are there, so one handler covers every kind of line. Switching Enabled off after a failure would be simpler, but that flag belongs to the debug console, and a brief lock on the file would then silence logging for good. I prefer to keep trying on each line. Since a single move can log many candidates, a warning per failed line would flood the console, so I remember that the current outage has been reported and clear that after a successful append.

I catch only IOException, which includes sharing violations and missing paths, and UnauthorizedAccessException, which covers read-only files and denied folders. Anything else points to a programming mistake and should still surface. The remembered state is read and changed only under FileLock, so concurrent callers can't both report the same outage. Lines logged during an outage are lost, not queued, which is acceptable for diagnostics.

Suppose another process holds navigation_debug.log exclusively while three lines are logged. At present the first AppendAllText throws IOException into the navigator, and so does each later attempt. With the change, all three calls return normally and the console shows one warning with the path and the system's message. Once the file is released, the fourth line is appended with the same timestamp format as now, and a later failure warns again. A test should pin down that sequence, plus the same quiet return for a read-only file.

@@ -25,6 +25,10 @@
     /// </summary>
     private static readonly string LogDirectory = Path.Combine(GetExecutableDirectory(), "Logs");
     private static readonly string LogFilePath = Path.Combine(LogDirectory, "navigation_debug.log");
+    /// <summary>
+    /// True while writes are failing and the console has been told; guarded by FileLock.
+    /// </summary>
+    private static bool writeFailureReported = false;
 
     /// <summary>
     /// Checked first by every public log method, so while it is off no message string is built.
@@ -103,12 +107,23 @@
     {
         lock (FileLock)
         {
-            // Runs on every write so logging still works if the folder is removed; it does nothing
-            // when the folder exists.
-            Directory.CreateDirectory(LogDirectory);
-            // "O" gives a round-trip ISO 8601 local timestamp; lines always end in "\n", whatever
-            // the platform.
-            File.AppendAllText(LogFilePath, $"[{System.DateTime.Now:O}] {message}\n", Encoding.UTF8);
+            try
+            {
+                // Runs on every write so logging still works if the folder is removed; it does nothing
+                // when the folder exists.
+                Directory.CreateDirectory(LogDirectory);
+                // "O" gives a round-trip ISO 8601 local timestamp; lines always end in "\n", whatever
+                // the platform.
+                File.AppendAllText(LogFilePath, $"[{System.DateTime.Now:O}] {message}\n", Encoding.UTF8);
+                writeFailureReported = false;
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                // Diagnostics must not interrupt navigation: drop the line and warn once per outage.
+                if (writeFailureReported) return;
+                writeFailureReported = true;
+                Debug.LogWarning($"[NavDebug] Cannot write to {LogFilePath}; dropping lines until it is writable: {ex.Message}");
+            }
         }
     }
 
